Typing into a single-leg hook edit can change its angle, lengths and side, but it cannot choose the bend type: plain, semicircle, U or duck-foot. That type drives the hook number and the drawn shape. The typed edit should be able to set it, so users need not rebuild the hook.

Today `SteelEnd_1.ReceiveInput` reads the angle through `UtilityB.GetLen_4` and then takes one or two length pairs with `FormatA`. `EndType` is only ever set by the constructors or the string form. Nothing in typed text reaches it. Worse, any digit the user types as a type marker is taken as a length. For "#2 300", the first `FormatA` call probably finds 2 as the first length, and the second call finds 300 as a second positive length. The end then turns into a type 2 end through `NewEnd`, which is not at all what was meant.

I want a marker that cannot be mistaken for a length: "#" followed by a number. I will add a static helper on `SteelEnd` next to `FormatA` and `FormatB`, in the same cut-from-text style that `FormatA` uses when `hai` is set. It finds the first "#n", removes it from `txt` and returns n, or -1 when there is none. Because the mark is cut before the angle and lengths are parsed, its digit never leaks into them. A value outside 0..3 is still cut but ignored. I don't pass it to the `EndType` setter, because that setter would quietly turn, say, 7 into 0.

The call has to come after the blank-text check. If it came first, "#1" alone would be stripped to blank and flip `isUP`. In the new order, "#1" is not blank, so the mark is stripped and `EndType` becomes 1. `FormatA` then finds no length, and the rest text is not "0", so the end comes back unchanged apart from its type. "#0" resets to the plain bend and does not delete the end, since only a bare "0" does that. "#2 300" now gives `EndType` 2 and `Len1` 300 instead of a converted end.

When the remaining text holds two lengths, the end still becomes a type 2 end through `NewEnd`. The bend type is not part of that string, so the mark only matters for results that stay single-leg. A test should pin down "#2 300", "#1" alone, "#0", "i,#3 -200" (type 3, side unchanged, `Len1` 200) and "#7 300" (type untouched, `Len1` 300).

@@ -242,6 +242,25 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int FormatEndType(ref string txt)
+		{
+			// A "#" followed by a number names the bend type. The first such mark is cut from txt
+			// so the length parsing does not read its digits; no mark gives -1.
+			Match m = Regex.Match(txt, @"#\s*(\d+)");
+			if (!m.Success)
+			{
+				return -1;
+			}
+			txt = txt.Remove(m.Index, m.Length);
+			int t;
+			if (!int.TryParse(m.Groups[1].Value, out t))
+			{
+				return -1;
+			}
+			return t;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static SteelEnd NewEnd(string txt)
 		{
 			if (string.IsNullOrWhiteSpace(txt))
@@ -911,6 +930,13 @@
 				return this;
 			}
 
+			// A "#n" mark with n in 0..3 sets the bend type; other numbers are cut and ignored.
+			int et = SteelEnd.FormatEndType(ref txt);
+			if (et >= 0 && et <= 3)
+			{
+				EndType = et;
+			}
+
 			int ang = UtilityB.GetLen_4(ref txt);
 			if (ang > 0)
 			{
